Once the hidden Maki coin has been taken, the object it was behind keeps looking as if the coin were still there. The highlight and the prompt go away, but the picture itself does not change, and after loading a save nothing shows that this spot is already done. Scene designers should be able to choose, per object, a different picture for the found state, extra objects that disappear with the coin, and a short wait before the change. A loaded save must show the found state at once. Objects left unconfigured must behave as they do today.

When the coin is taken, TakeMakiCoin refreshes the coin UI, plays the collect sound, sets save.coinGefunden to true, puts the normal material back and sends the Close trigger to the prompt. The only effect on the object's own picture is the material. The sprite stays the one the player saw before, so a painting with a coin edge peeking out from behind it would go on showing that edge after the coin is gone.

The same gap exists on load. StartPostSaveLoad is an empty override, so a save in which coinGefunden is already true leads to no visual difference in this class. The flag is recorded, and the header comment says it stops later enter and exit events from showing the prompt, but a returning player gets no hint from the object itself. They walk up, nothing happens, and they have to guess whether the spot is finished or broken.

What I want is a found look that is derived from coinGefunden and configured in the inspector. Three fields cover it: foundSprite for the replacement picture, hideWhenFound for separate objects such as a glimmer, and foundLookDelay for a pause after the pickup. One method, ShowFoundLook, applies the first two. Both the pickup and the load go through it, so the two paths cannot drift into showing different things.

I considered simply deactivating the whole object once the coin is found. That is shorter, but the class name suggests the object is a painting that should stay on the wall, and the prompt still has its Close trigger to play after the pickup. It also might interfere with saving, since this component carries the save data; how the base class treats inactive objects would have to be checked. Swapping the sprite and hiding only listed extras avoids that question, and the tooltip on hideWhenFound tells designers not to list the object itself. I also do not store anything new: the look follows entirely from coinGefunden, so MakiCoinHinterGemäldeData keeps its shape and existing saves probably load as before.

Take an object with a replacement sprite assigned, one glimmer object listed and a delay of 0.5. Today a pickup sets the flag and resets the material, while the sprite and the glimmer stay as they are. With the new lines the flag is still set immediately, ShowFoundLook is scheduled for 0.5 seconds later, and at that point the sprite changes and the glimmer is switched off. If the scene is later started with coinGefunden true, StartPostSaveLoad does nothing at present; afterwards it calls ShowFoundLook directly and the delay plays no part.

Now take an object where nobody touches the new fields. foundSprite is empty, hideWhenFound has no entries and foundLookDelay is 0. The pickup calls ShowFoundLook straight away, the sprite check fails, the loop runs zero times, and the renderer keeps its picture. The load path ends the same way. This matters because scenes that already use this component will have none of these values set, and they must not change until someone fills them in.

The delay needs some care. coinGefunden is set before the wait begins, so a save made during the pause already counts the coin as found, and loading it shows the finished look rather than a half-way state. A zero or negative delay takes the direct call instead of going through Invoke, so the default has no one-frame lag. Invoke runs on scaled time, which means that pausing the game by setting the time scale to zero also holds the change back; for a cosmetic effect I think that is right. Repeating ShowFoundLook is harmless, because it assigns the same sprite and deactivates objects that are already inactive.

The material and the sprite are separate properties of the renderer, so resetting to normalMat right after the flag does not undo the new picture, whichever comes first. One thing to check in the scenes is whether an Animator drives the sprite on any of these objects, since it would probably overwrite foundSprite. Empty slots in hideWhenFound are skipped, because an array resized in the inspector easily ends up with one, and a cosmetic option should not break off the pickup half-way.

A play mode test should pin down four cases: pickup with delay 0 changes the look immediately; pickup with 0.5 sets coinGefunden at once but changes the look only later; starting with coinGefunden true applies the look without waiting; and starting with it false leaves the sprite and the listed objects alone. A fifth check with all fields at their defaults should confirm that the sprite is the same before and after the pickup. The header comment also gains a short description, since it summarises what the found state means for this object.

@@ -5,6 +5,10 @@
  * the player's MakiCoin2_Harbonia flag, refreshes the coin UI, plays a sound and records
  * coinGefunden in this object's save data. Once coinGefunden is set, later enter and exit events
  * no longer show the prompt.
+ *
+ * Optionally the object also changes its look once the coin is found: it can swap its sprite and
+ * switch off other objects. After a pickup this can be delayed; when a save with the found coin is
+ * loaded, the look is applied at once.
  */
 using UnityEngine;
 
@@ -18,8 +22,23 @@
     public Animator InteractionPrompt;
     public bool inRange;
 
+    [Header("Look after the coin was found")]
+    [Tooltip("Sprite shown once the coin is found. Leave empty to keep the current sprite.")]
+    public Sprite foundSprite;
+
+    [Tooltip("Objects switched off once the coin is found, e.g. a glimmer. Do not list this object itself.")]
+    public GameObject[] hideWhenFound = new GameObject[0];
+
+    [Tooltip("Seconds between the pickup and the change of look. Not used when a save is loaded.")]
+    public float foundLookDelay = 0f;
+
     protected override void StartPostSaveLoad()
     {
+        // The coin was taken in an earlier session, so there is no pickup to wait for.
+        if (save.coinGefunden)
+        {
+            ShowFoundLook();
+        }
     }
 
     private void Update()
@@ -71,12 +90,41 @@
 
         save.coinGefunden = true;
 
+        // The flag is already set here, so a save made during the delay still counts the coin.
+        if (foundLookDelay > 0f)
+        {
+            Invoke("ShowFoundLook", foundLookDelay);
+        }
+        else
+        {
+            ShowFoundLook();
+        }
+
         GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
         InteractionPrompt.SetTrigger("Close");
         Invoke("closePrompt", 0.1f);
     }
 
     
+    // Applies the optional look for the found state. Does nothing if no option is set, and can be
+    // called repeatedly.
+    private void ShowFoundLook()
+    {
+        if (foundSprite != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = foundSprite;
+        }
+
+        foreach (GameObject hiddenObject in hideWhenFound)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (hiddenObject != null)
+            {
+                hiddenObject.SetActive(false);
+            }
+        }
+    }
+
     public void closePrompt()
     {
         InteractionPrompt.gameObject.SetActive(false);
